The handlers that add, remove and clear mapped IO entries each spell out the same conversion of the control's configuration before they reach the mapping list, and the combo box refresh nests one null check inside another. Make these handlers simpler to read, with the required configuration type stated in one place. What users see, what gets saved and how a wrong data context fails must stay the same.

AddNewMappedIo, DeleteRow and DeleteAllMapping all reach the list through the same expression: Configuration cast to MioSupportDataContext, then MioMappingDataNoEsm. Configuration itself only promises an EsmSupportDataContext, so the stricter requirement is repeated in each handler and explained in a comment on a property that does not enforce it. The refresh code has a smaller awkwardness: it stores the multi-binding expression in a local only to check it for null and call UpdateTarget on it, which adds a nesting level around a single call.

I give the cast one home, a private property named MioConfiguration next to Configuration, and let the three handlers go through it. The remark about the required type moves there too, so the comment sits beside the code it describes. Changing the type of Configuration would look shorter, but it is public, and other code probably relies on its present type. A property returning the list directly would trim the handlers further, yet it would need the declared type of MioMappingDataNoEsm, which I would have to check first; returning the data context uses only a type these handlers already name.

The cast has to stay a direct cast and not become an "as" conversion. Take a DataContext that is an EsmSupportDataContext but not a MioSupportDataContext: today the cast in AddNewMappedIo throws InvalidCastException, and through MioConfiguration it throws the same exception. With "as" it would turn into a NullReferenceException, which hides the real cause. With a null DataContext, Configuration is null, the cast passes null along, and reading MioMappingDataNoEsm throws NullReferenceException both before and after. I keep both outcomes, since softening them would be a change of behaviour and not a simplification.

For the refresh, a null-conditional call does the work of the local and the inner check. A ComboBox whose ItemsSource has no multi-binding gets null from GetMultiBindingExpression; now the inner if skips the update, and afterwards the ?. operator skips it. One that has a multi-binding gets exactly one UpdateTarget call either way. The file already uses ?. when it raises SaveConfiguration, so this asks nothing new of the language version. The outer check on comboBox stays, because the lookup should not be given a null target.

A test should pin down the observable effects of the handlers: adding puts one blank MappedIo in the list, removing takes out the entry held by the clicked button's DataContext, and clearing empties the list and then calls OnSaveConfiguration with the sender. It is also worth pinning that adding and removing do not save, because that difference from clearing is deliberate according to the comments. The InvalidCastException case deserves a check as well, being the one most easily lost in a later tidy-up. The new property is private, so callers have nothing to adapt; the one thing to confirm is that the control's markup does not already use its name for an element.

@@ -24,14 +24,25 @@
         }
 
         /// <summary>
-        /// Null when DataContext is not an EsmSupportDataContext; the handlers below cast it
-        /// further to MioSupportDataContext, so the DataContext must be of that type.
+        /// Null when DataContext is not an EsmSupportDataContext.
         /// </summary>
         public EsmSupportDataContext Configuration
         {
             get
             {
                 return DataContext as EsmSupportDataContext;
+            }
+        }
+
+        /// <summary>
+        /// Configuration as the type the handlers below need. The direct cast is deliberate: any
+        /// other kind of EsmSupportDataContext fails here with an InvalidCastException.
+        /// </summary>
+        private MioSupportDataContext MioConfiguration
+        {
+            get
+            {
+                return (MioSupportDataContext)Configuration;
             }
         }
 
@@ -42,7 +53,7 @@
         /// </summary>
         private void AddNewMappedIo(object sender, RoutedEventArgs e)
         {
-            ((MioSupportDataContext)Configuration).MioMappingDataNoEsm.Add(new MappedIo());
+            MioConfiguration.MioMappingDataNoEsm.Add(new MappedIo());
         }
 
         /// <summary>
@@ -55,12 +66,7 @@
 
             if (comboBox != null)
             {
-                var bindingExpression = BindingOperations.GetMultiBindingExpression(comboBox, ItemsControl.ItemsSourceProperty);
-
-                if (bindingExpression != null)
-                {
-                    bindingExpression.UpdateTarget();
-                }
+                BindingOperations.GetMultiBindingExpression(comboBox, ItemsControl.ItemsSourceProperty)?.UpdateTarget();
             }
         }
         /// <summary>
@@ -73,13 +79,13 @@
 
             if (button != null)
             {
-                ((MioSupportDataContext)Configuration).MioMappingDataNoEsm.Remove(button.DataContext as MappedIo);
+                MioConfiguration.MioMappingDataNoEsm.Remove(button.DataContext as MappedIo);
             }
         }
 
         private void DeleteAllMapping(object sender, RoutedEventArgs e)
         {
-            ((MioSupportDataContext)Configuration).MioMappingDataNoEsm.Clear();
+            MioConfiguration.MioMappingDataNoEsm.Clear();
             OnSaveConfiguration(sender);
         }
 
